The minimum and maximum sizes of an item change without telling anyone. When a layout rule is replaced or the sizes are recalculated, MinHeight, MinWidth, MaxHeight and MaxWidth take new values, yet no property-change notification goes out, so anything bound to them keeps the old size until something else makes it read again. Observers should hear about each bound that really changed, and should find all four bounds consistent with each other when they do. Overlapping recalculations must not leave outdated sizes behind. The calculated values themselves, and items without a rule, should behave as today.

The four size bounds are observable in name only. Each of MinHeight, MinWidth, MaxHeight and MaxWidth has a protected setter that assigns its field and does nothing more, and the comment above the first one says outright that no notification is raised. CalculateSize writes through those setters, so a complete recalculation passes in silence. A view bound to MinHeight reads it once and then has no reason to look again.

An example with the numbers already in the comment makes this concrete. With YSpanCount 2 and MinimumFieldHeight 30, CalculateSize sets MinHeight to 60, and a MaximumSpanMultiplier of 1.5 gives MaxHeight 90. If the item held 30 and 45 before, both values are now different and no PropertyChanged event says so. Under the new lines the stored values are the same 60 and 90, and MinHeight and MaxHeight are each announced once.

The obvious remedy is to send the four setters through RaiseAndSetIfChanged, with the property name, the field and the value. I want that, because the setters are protected and derived classes write them. ComplexItemViewModel, ParameterViewModel and TopLevelMenuViewModel all override CalculateSize, and they probably assign bounds directly. If only the base calculation announced changes, those items could remain silent.

The setters alone are not enough for the base calculation, though. Take the same item at 60 and 90 and give it a rule whose MinimumFieldHeight is 60, with the multiplier still 1.5. The present order writes MinHeight as 120 first, while MaxHeight is still 90. Today nobody is told at that moment, so it hardly matters. Once the setter notifies, a listener reacting to MinHeight would read a minimum of 120 next to a maximum of 90.

So CalculateSize should work out all four numbers first, store them together, and only then announce the ones that differ. In that example a listener hears about MinHeight when MaxHeight is already 180. If the two column figures of the new rule equal the old ones, the widths compare equal and produce no event. The comparison sits in a small private method that writes the fields and returns the names to announce, in a fixed order of height bounds before width bounds.

The second weakness is in how the rule is read. CalculateSize checks LayoutRule for null and then goes through the property again for each product, so the rule can be replaced between two reads and the result can mix two rules. If it becomes null after the check, the next read fails with a NullReferenceException. Reading it once into a local variable removes both cases, and a missing rule still means an early return with the sizes untouched.

Overlap matters as well, because span changes probably reach this method as background work, possibly while another thread assigns a rule. One calculation could read a span of 2, pause, and write its result after another has already stored the result for a span of 3. I therefore keep reading the rule, reading the spans, computing and storing inside one lock. A calculation that starts later then sees the later inputs, and an earlier one can no longer overwrite it.

I use lockObject for this instead of a new lock. It already protects the rule, and the rule is one of the inputs, so a second lock would only add an ordering to keep straight. Its summary says that it guards only the LayoutRule getter and setter, which stops being true, so that text has to change. The spans are still written outside the lock, which is acceptable provided each write is followed by a recalculation, as I expect it is.

What must not happen is an announcement while that lock is held. A PropertyChanged handler is foreign code. If it passes work synchronously to the interface thread, and that thread is waiting to read LayoutRule, the two would block each other for good. CalculateSize therefore leaves the lock before it calls OnPropertyChanged for each name.

For the same reason the LayoutRule setter has to change. At present it calls CalculateSize inside its own lock, relying on monitors being re-entrant. That was harmless without events, but the outer lock would still be held during the announcements even after the inner one was released. The new setter compares and assigns under the lock, releases it, and then recalculates. The equality check with its early return stays, and the calculation is still finished when the setter returns.

This does mean that an override of CalculateSize no longer runs under lockObject when a rule is assigned. The lock is private, so a derived class cannot have taken it deliberately, and calls that do not come from this setter never gave such protection. An override that calls the base method and then adjusts a bound through its setter may produce two events for that bound, the second with the final value. I accept that over building a batching mechanism for derived classes.

The arithmetic stays exactly as it is. MaxHeight is still derived from the rounded MinHeight, MaxWidth still comes from the horizontal span and the canvas column figure, and Convert.ToUInt32 still throws OverflowException for a negative or over-range product. One detail improves: a negative multiplier today throws after MinHeight has already been stored, whereas now the exception comes before anything is stored, so the previous four bounds stay together.

Callers will notice the additional events, which is the purpose. UidPluginViewModel passes property names on to the base OnPropertyChanged, and such an override will now also see the names of the bounds, possibly on a worker thread. Binding engines such as WPF marshal simple property changes to the interface thread themselves, so bindings should cope. A hand-written handler that touches controls directly would still have to be checked.

A test should use a small derived item, assign a rule and record the events. It should pin down that changed bounds are each announced once, that unchanged bounds are not, and that a handler for MinHeight already reads the matching MaxHeight. A second calculation with the same inputs should raise nothing. A further case should read LayoutRule from another thread inside a handler and finish, which proves that the lock is free by then, and one should set a bound through a derived class and expect its event.

@@ -26,8 +26,10 @@
     public abstract partial class ItemViewModel : BaseViewModel, IItemViewModel, IItemErrorCallback, IErrorNotification
     {
         /// <summary>
-        /// Guards only the LayoutRule getter and setter; every other field is read and written
-        /// without a lock.
+        /// Guards the LayoutRule getter and setter, and the step in CalculateSize that reads the
+        /// rule and the spans and stores the four size bounds. It is released before CalculateSize
+        /// announces any change, so no listener runs under it. All other field access takes no
+        /// lock.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -185,11 +187,11 @@
                     }
 
                     layoutRule = value;
-                    // CalculateSize reads LayoutRule through the getter, which takes lockObject
-                    // again on the same thread; C# monitors are re-entrant, so this does not
-                    // deadlock.
-                    this.CalculateSize();
-                }
+                }
+
+                // Called after lockObject is released, because CalculateSize announces the changed
+                // bounds and a listener may wait for another thread that reads LayoutRule.
+                this.CalculateSize();
             }
         }
 
@@ -200,11 +202,12 @@
                 return this.minHeight;
             }
 
-            // The size bounds have protected setters and raise no notification; CalculateSize or a
-            // derived class writes them.
+            // The size bounds have protected setters for derived classes, and each raises its own
+            // notification. The base CalculateSize writes the fields directly, so that it can
+            // store all four bounds before it announces any of them.
             protected set
             {
-                this.minHeight = value;
+                this.RaiseAndSetIfChanged(nameof(this.MinHeight), ref this.minHeight, value);
             }
         }
 
@@ -217,7 +220,7 @@
 
             protected set
             {
-                this.minWidth = value;
+                this.RaiseAndSetIfChanged(nameof(this.MinWidth), ref this.minWidth, value);
             }
         }
 
@@ -230,7 +233,7 @@
 
             protected set
             {
-                this.maxHeight = value;
+                this.RaiseAndSetIfChanged(nameof(this.MaxHeight), ref this.maxHeight, value);
             }
         }
 
@@ -243,7 +246,7 @@
 
             protected set
             {
-                this.maxWidth = value;
+                this.RaiseAndSetIfChanged(nameof(this.MaxWidth), ref this.maxWidth, value);
             }
         }
 
@@ -344,26 +347,79 @@
         }
 
         /// <summary>
-        /// With no rule, for example after Dispose, sizes stay as they are.
+        /// Derives all four size bounds from one layout rule, stores them together and then raises
+        /// a change notification for each bound whose value differs from before. With no rule, for
+        /// example after Dispose, sizes stay as they are and nothing is raised.
         /// </summary>
         public virtual void CalculateSize()
         {
-            if (this.LayoutRule == null)
-            {
-                return;
-            }
-
-            // Example: YSpanCount 2 and MinimumFieldHeight 30 give MinHeight 60; a
-            // MaximumSpanMultiplier of 1.5 then gives MaxHeight 90. MaxHeight is built from
-            // MinHeight, so the order of these two lines matters. Convert.ToUInt32 throws
-            // OverflowException on a negative or over-range product and rounds a fractional one to
-            // the nearest whole number.
-            this.MinHeight = Convert.ToUInt32(this.YSpanCount * this.LayoutRule.MinimumFieldHeight);
-            this.MaxHeight = Convert.ToUInt32(this.MinHeight * this.LayoutRule.MaximumSpanMultiplier);
-            this.MinWidth = Convert.ToUInt32(this.XSpanCount * this.LayoutRule.MinimumColumnWidthSpan);
-            // MaxWidth comes from XSpanCount and the canvas column span directly, not from
-            // MinWidth.
-            this.MaxWidth = Convert.ToUInt32(this.XSpanCount * this.LayoutRule.MinimumCanvasColumnWidthSpan);
+            IList<string> changedBounds;
+
+            // Calls may overlap, because span changes run this method as background work. Reading
+            // the inputs and storing the results under one lock keeps an older calculation from
+            // overwriting a newer one.
+            lock (lockObject)
+            {
+                var rule = this.layoutRule;
+                if (rule == null)
+                {
+                    return;
+                }
+
+                // Example: YSpanCount 2 and MinimumFieldHeight 30 give MinHeight 60; a
+                // MaximumSpanMultiplier of 1.5 then gives MaxHeight 90. MaxHeight is built from
+                // the new MinHeight, so the order of these two lines matters. Convert.ToUInt32
+                // throws OverflowException on a negative or over-range product, in which case no
+                // bound is stored, and rounds a fractional one to the nearest whole number.
+                var newMinHeight = Convert.ToUInt32(this.YSpanCount * rule.MinimumFieldHeight);
+                var newMaxHeight = Convert.ToUInt32(newMinHeight * rule.MaximumSpanMultiplier);
+                var newMinWidth = Convert.ToUInt32(this.XSpanCount * rule.MinimumColumnWidthSpan);
+                // MaxWidth comes from XSpanCount and the canvas column span directly, not from
+                // MinWidth.
+                var newMaxWidth = Convert.ToUInt32(this.XSpanCount * rule.MinimumCanvasColumnWidthSpan);
+
+                changedBounds = this.StoreSizeBounds(newMinHeight, newMaxHeight, newMinWidth, newMaxWidth);
+            }
+
+            foreach (var boundName in changedBounds)
+            {
+                this.OnPropertyChanged(boundName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four bounds without raising anything and returns the property names of those
+        /// that changed. The caller holds lockObject and announces the names after releasing it.
+        /// </summary>
+        private IList<string> StoreSizeBounds(uint newMinHeight, uint newMaxHeight, uint newMinWidth, uint newMaxWidth)
+        {
+            var changedBounds = new List<string>();
+
+            if (this.minHeight != newMinHeight)
+            {
+                this.minHeight = newMinHeight;
+                changedBounds.Add(nameof(this.MinHeight));
+            }
+
+            if (this.maxHeight != newMaxHeight)
+            {
+                this.maxHeight = newMaxHeight;
+                changedBounds.Add(nameof(this.MaxHeight));
+            }
+
+            if (this.minWidth != newMinWidth)
+            {
+                this.minWidth = newMinWidth;
+                changedBounds.Add(nameof(this.MinWidth));
+            }
+
+            if (this.maxWidth != newMaxWidth)
+            {
+                this.maxWidth = newMaxWidth;
+                changedBounds.Add(nameof(this.MaxWidth));
+            }
+
+            return changedBounds;
         }
 
         public void Dispose()
